JPSComponentManager treats the static agent list as its own even when it did not fill it. A duplicate manager's Start rebuilds the list and resets view flags. A manager torn down before Start throws or disposes an earlier manager's agents again, and its cast directions leak if it throws. Toggling path visibility before Start fails or hits old agents, and toggling through a duplicate writes flags to the wrong data. Only the live manager should collect and dispose agents, early or duplicate toggles should reach its agents, and its array size should reflect the real agent count.

The agent list, components, is a public static array, while the object that works with it is an ordinary component that can exist more than once. The code already recognises this for castDir: the comment in Awake says a duplicate manager returns without allocating, so only the live instance owns that array. Nothing gives the agent list the same treatment. Start, ToggleAgentViewPath and Destroy all assume that whatever is in components belongs to the manager running them, and that assumption breaks in several ways with one shared cause.

Start is the first case. It has no check at all, so a duplicate whose Awake gave up still calls FindObjectsOfType, replaces the static array and allocates a new agentViewPath filled with true. Take two agents and a live manager on which ToggleAgentViewPath(false) has run: both line renderers are off, both flags are false and viewAllAgentPaths is false. A duplicate sharing the same data asset then starts, and the flags become true, true, with viewAllAgentPaths true, while the renderers stay off. Under the new lines the duplicate logs its start message and returns, so the flags stay false, false and agree with the renderers.

Destroy is the second case. Its guard lets only the current instance through, which is right, but it then walks components without asking whether this manager ever ran Start. If the first manager is disabled before its Start, components is still null, the foreach throws, and castDir.Dispose is never reached. Because destroyed is already true by then, a later call returns at the guard, so the persistent array is never released.

The same path does something quieter when an earlier manager has existed. Suppose it collected three agents and was torn down, leaving those three in the static array. A new manager claims the singleton and is disabled before Start. Today the loop calls Dispose on those three agents a second time. Whether JPSComponent tolerates that still has to be checked, but the manager has no business asking. With the new lines it disposes no agents and still releases its own castDir.

To fix this I record on each instance whether it has filled the list, in a private collected flag set straight after the search in Start. Destroy disposes agents only when that flag is set, and disposes castDir regardless. Setting the flag before the rest of Start matters: if something later in Start fails, for example because data is missing, the agents have still been collected and should still be disposed at teardown.

The obvious alternative is to empty the static array at teardown. That would cure the double disposal, but it would also change what any reader of this public field finds after a manager is disabled, and a toggle on a disabled manager would silently stop affecting its line renderers. Giving each manager a private copy of the array would avoid that, but then the copy and the public field could drift apart if other code assigns the field. A flag leaves the field's contents and lifetime alone and answers only the question that matters, namely whether this manager filled it.

Whether a manager is live is the condition Destroy already tests, destroyed || Instance != this, seen from the other side. I give it a name, IsLive, and use it in both Start and Destroy so the two cannot diverge. For Start it also covers a manager that was disabled before its first frame: it is still Instance, but destroyed is true, so it no longer collects agents that nothing would dispose afterwards.

ToggleAgentViewPath needs two distinct answers. When called on a manager that is not the instance, it currently switches the shared line renderers but writes the flags into that manager's own data, which may be a different asset. I forward the call to Instance, so the renderers still change and the flags land beside the ones Start created. This is visible to a caller who inspects the duplicate's data afterwards, since it is no longer written. Forwarding cannot loop, because the receiver is the instance by definition.

When called on the instance before Start, the list is either null, which throws, or an earlier manager's, whose agents may already be gone. Ignoring the call would avoid the failure but lose the request, and Start would then set everything to true anyway. So I keep the value in requestedView and let Start apply it after building the flags. With two agents and an early ToggleAgentViewPath(false), today's first manager throws; with the new lines Start ends with both renderers off, flags false, false and viewAllAgentPaths false. Until Start runs, data is left untouched. The nullable type matters here: with no request, Start must leave the line renderers alone as it does now, which a plain bool defaulting to true could not tell apart from an explicit request.

The size computed in Start belongs to the same bookkeeping. It multiplies numComponents by castDir.Length, but numComponents is a plain int field that Start never sets from the list it has just found, so the product is zero. With five agents and 32 directions arrSize should be 160. Taking the count from the collected list first corrects it, and as both fields are private, no outside code depends on the zero.

Callers elsewhere are unaffected. JPSComponent reads data and castDir through Instance, and the example scene adds the manager and then assigns data from a callback; none of those members changes name, type or timing. Assigning data after the component is added is also a good reason for an early toggle not to touch data: it may not be set yet. The file's opening summary and the comment in Destroy have to say that only self-collected agents are disposed, otherwise they would describe the old behaviour.

Tests should pin the transitions rather than the flag. One disables a manager before Start and expects no exception, a released castDir and no second Dispose on an earlier manager's agents. One starts a duplicate after a toggle to false and expects the same array and false flags. One toggles before Start and checks renderers and flags afterwards, and one toggles through a duplicate holding different data. The ordinary sequence of Start, toggle and a single teardown should be covered too, since its results must remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Singleton manager for pathfinding agents. On Awake it claims the instance and builds a
- * persistent array of 32 points from OctreeUtility.UniformPointsOnSphere. On Start it collects
- * every JPSComponent in the scene and marks each agent's path as visible. On teardown it disposes
- * those components and the point array. The static destroyed flag lets a later manager take over
- * the singleton after the previous one was torn down.
+ * persistent array of 32 points from OctreeUtility.UniformPointsOnSphere. On Start the live
+ * manager, and only that one, collects every JPSComponent in the scene and marks each agent's path
+ * as visible, unless another view was requested before Start. On teardown it disposes the
+ * components it collected itself and the point array. The static destroyed flag lets a later
+ * manager take over the singleton after the previous one was torn down.
  */
 using System.Runtime.CompilerServices;
 using JobMovement;
@@ -25,10 +26,18 @@
 		[SerializeField] private static JPSComponentManager instance = default;
 		private const float goldenRatio = 1.618034f;
 		public NativeArray<Vector3> castDir;
+		// Shared by all managers and kept after teardown, so until the live manager has run Start
+		// this can still hold the agents of an earlier one.
 		public static JPSComponent[] components;
 		private MovementManager movManager;
 		private int numComponents;
 		private int arrSize;
+
+		// True once this manager has filled components itself. Only then are those agents its own
+		// to toggle and dispose.
+		private bool collected;
+		// View requested before the agents were collected, or null if there was no request.
+		private bool? requestedView;
 
 		private static bool destroyed;
 
@@ -41,6 +50,10 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			private set => instance = value;
 		}
+
+		// True while this manager holds the singleton and has not been torn down. False for
+		// duplicates and for a manager that was disabled.
+		private bool IsLive => !destroyed && Instance == this;
 
 		private void Awake() {
 			// A duplicate manager returns here without allocating, so only the live instance owns
@@ -59,8 +72,14 @@
 		// Start is called before the first frame update
 		void Start() {
 			Debug.Log("JPSManager Start");
+			// A duplicate or torn down manager must not replace the shared agents or reset their
+			// view flags.
+			if (!IsLive) return;
+
 			components = FindObjectsOfType<JPSComponent>();
+			collected = true;
 			movManager = MovementManager.Instance;
+			numComponents = components.Length;
 			arrSize = numComponents * castDir.Length;
 
 			// Holds one flag per found component, in the same order as components.
@@ -68,6 +87,11 @@
 			data.viewAllAgentPaths = true;
 			for (var i = 0; i < components.Length; i++) {
 				data.agentViewPath[i] = true;
+			}
+
+			// Without an early request the line renderers are left as they are in the scene.
+			if (requestedView.HasValue) {
+				ToggleAgentViewPath(requestedView.Value);
 			}
 		}
 
@@ -86,6 +110,20 @@
 		}
 
 		public void ToggleAgentViewPath(bool val) {
+			// The agents and their view flags belong to the current instance, so any other manager
+			// hands the request over instead of writing flags into its own data.
+			if (Instance != this) {
+				Instance.ToggleAgentViewPath(val);
+				return;
+			}
+
+			// Before Start the shared list is unset or left over from an earlier manager. The
+			// request is kept, and Start applies it once the agents are known.
+			if (!collected) {
+				requestedView = val;
+				return;
+			}
+
 			// Enables or disables each agent's line renderer, then sets every per-agent flag and
 			// the global flag to the same value.
 			foreach (var item in components) {
@@ -109,10 +147,15 @@
 		public void Destroy() {
 			// Runs at most once per instance, since OnDestroy and Disable both lead here. A
 			// manager that is not the instance skips disposal of the shared static components.
-			if (destroyed || Instance != this) return;
+			if (!IsLive) return;
 			destroyed = true;
-			foreach (var item in components) {
-				item.Dispose();
+
+			// A manager torn down before Start has collected no agents. Whatever components holds
+			// then is not its own, but castDir from Awake still has to be released.
+			if (collected) {
+				foreach (var item in components) {
+					item.Dispose();
+				}
 			}
 			castDir.Dispose();
 		}
